The design-time connector between a control and its buddy is always drawn from the control's right edge to the buddy's left edge. When the buddy sits to the left of, below or above the control, the line cuts across both controls and the brackets mark sides that do not face each other.

The connector should join the sides that do face each other, with the end brackets on those sides. Stacked controls should get a straight vertical line in the middle of the width they share. Buddies placed to the right, and controls that overlap, must look as they do today.

The glyph takes two rectangles in adorner coordinates, one for the control and one for its buddy, and turns each into a narrow strip that carries a bracket. The control's strip is always made at its right edge and the buddy's strip always at its left edge. Nothing compares the two positions first, so the drawing silently assumes that the buddy is on the right.

That assumption holds for the common row of label and field, but a form designer lets people put the buddy anywhere. A caption above its field is an ordinary layout, and a radio button or check mark with its partner on the left is not strange either. In those cases the connector stops being a short bar in the gap and becomes a long stroke over the controls it is meant to relate.

Take a control at x 10, y 10, width 100, height 20, with a text box as buddy directly below at x 10, y 40, width 200, height 20. Today the control's strip runs from x 107 to 111 and starts at y 9 with height 22, so the line starts at (111, 20). The buddy's strip starts at x 9 and y 39, and with the 1-pixel raise the line ends at (9, 49). That is a diagonal through the control's lower right part and then through the left part of the text box.

With the control at x 120, y 10, width 100, height 20 and the same kind of buddy at x 10, y 10 with the same size, it is worse. The line starts at (221, 20), to the right of the control, and ends at (9, 19), to the left of the buddy. It covers the full width of both, and the brackets sit on the two outermost edges.

The missing piece is a decision about which side faces the buddy, so I want that decision made once, from the untouched rectangles, before any strip is cut. The order of the checks matters. I test for a buddy that starts at or beyond the control's right edge first, then one that ends at or before its left edge, and only then below and above. A buddy that is both to the right and lower down therefore keeps the sideways connector it has now.

Overlap needs its own answer, because then no side is clear. While dragging, or with a wide label box that runs a few pixels under its field, none of the four checks succeeds. I fall back to the right side there, which is what the present code draws for every position, so the picture does not change for those layouts.

Once the side is known, the strip can come from one small helper. Growing the rectangle by 1 pixel all round and keeping a 4-pixel band at the chosen edge reproduces both strips used now: for x 10 and width 100 the right band is 107 to 111 and the left band is 9 to 13. The same arithmetic gives the top and bottom bands, so I do not need separate offsets for each direction.

The two end-cap methods differ only in whether they draw the right or the left side. Adding a top and a bottom version beside them would leave four near copies. A bracket is really a rectangle without the side opposite the connector, so a single method that skips that one side covers all four directions and draws the same three lines as before for left and right.

For sideways connectors I keep the line between the vertical centres of the strips. For stacked controls, centre to centre would be a poor choice: a 100-pixel caption over a 200-pixel field would get a slanted line squeezed into a gap of a few pixels. The middle of the width they share gives a straight vertical line. That shared width exists whenever the below or above case is chosen, since both horizontal checks have already failed.

In the stacked example above, the control's bottom strip then spans y 27 to 31 and the buddy's top strip starts at y 39. Both strips begin at x 9, and the narrower one ends at x 111, so the line goes from (60, 31) to (60, 39). For the buddy on the left, the line goes from (119, 20) to (111, 19), which is just the gap. A buddy on the right at x 120, y 10, height 20 still gets (111, 20) to (119, 19).

The 1-pixel raise of the arrow tip for buddies other than labels and radio types is a vertical adjustment within a row. It makes sense only when the arrow arrives at the buddy's left or right side, so I apply it there and leave it out when the line is vertical. The comment that explains the raise has to say so, otherwise it would claim something the stacked case does not do.

One small oddity I leave alone is controls that touch. The strips reach 1 pixel beyond each edge, so with no gap the start lies 2 pixels past the end. That already happens sideways, with 111 against 109 for a buddy at x 110, and it will happen in the same way when a control ends at y 30 and its buddy starts there. The brackets still show the relation, and a special rule for it would alter the existing sideways drawing.

None of this touches the way the glyph is used. The label designer builds it from the behaviour service and the control, and afterwards only reads and sets IsSelfOrBuddySelected, and neither of those has to change. The side type and the helpers can stay private to the glyph. Taking the larger and smaller of two edges needs the System import.

A test would pin down the choice of side and the resulting endpoints: right, left, below, above, diagonal and overlapping. The boundary deserves its own case, since for the control at x 10 with width 100 a lower buddy at x 110 still counts as being on the right, while one at x 109 counts as below. As the helpers are private, the practical check is probably to paint the glyph onto a bitmap and look at where the coloured pixels fall.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design.Behavior;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Glyph for behavior service that connects buddy controls with a visible bar.
+    /// The bar runs between the sides on which the two controls face each other.
     /// </summary>
     internal class BuddyGlyph : Glyph
     {
@@ -15,6 +17,17 @@
         private Control control;
         private Ixritra.GX.Controls.Helpers.ILeftBuddyDesignator designator;
         private BehaviorService behaviorSvc;
+
+        /// <summary>
+        /// Side of a control that carries an end of the connector. Opposite sides are two apart.
+        /// </summary>
+        private enum ConnectorSide
+        {
+            Left = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 3
+        }
 
         private class BuddyBehavior : Behavior
         {
@@ -65,6 +78,51 @@
             return new Rectangle(p.X, p.Y, s.Width, s.Height);
         }
 
+        /// <summary>
+        /// Side of the control that faces the buddy
+        /// </summary>
+        private static ConnectorSide GetFacingSide(Rectangle rect, Rectangle buddyRect)
+        {
+            // Sideways wins over stacked, so a buddy that is both right of and below the control is
+            // connected from the right side.
+            if (buddyRect.Left >= rect.Right)
+                return ConnectorSide.Right;
+            if (buddyRect.Right <= rect.Left)
+                return ConnectorSide.Left;
+            if (buddyRect.Top >= rect.Bottom)
+                return ConnectorSide.Bottom;
+            if (buddyRect.Bottom <= rect.Top)
+                return ConnectorSide.Top;
+
+            // Overlapping controls have no facing sides; treat the buddy as being on the right.
+            return ConnectorSide.Right;
+        }
+
+        private static ConnectorSide GetOppositeSide(ConnectorSide side)
+        {
+            return (ConnectorSide)(((int)side + 2) % 4);
+        }
+
+        /// <summary>
+        /// 4-pixel strip straddling one edge of a control
+        /// </summary>
+        private static Rectangle GetEdgeStrip(Rectangle rect, ConnectorSide side)
+        {
+            // The strip reaches 1 pixel outside the control. With x 10 and width 100, the right
+            // strip spans x 107 to 111 and the left strip x 9 to 13.
+            rect.Inflate(1, 1);
+            if (side == ConnectorSide.Right)
+                rect.X = rect.Right - 4;
+            else if (side == ConnectorSide.Bottom)
+                rect.Y = rect.Bottom - 4;
+
+            if (side == ConnectorSide.Left || side == ConnectorSide.Right)
+                rect.Width = 4;
+            else
+                rect.Height = 4;
+            return rect;
+        }
+
         #endregion Private Helpers
 
         /// <summary>
@@ -100,7 +158,7 @@
         public bool IsSelfOrBuddySelected { get; set; }
 
         /// <summary>
-        /// Draw Connector Line with end Caps
+        /// Draw Connector Line with end Caps between the facing sides of the control and its buddy
         /// </summary>
         private void DrawBuddyConnector(Graphics g, Brush b)
         {
@@ -109,7 +167,8 @@
             Rectangle rect = ControlToAdornerRect(control);
             Rectangle buddyRect = ControlToAdornerRect(designator.BuddyControl);
 
-            // For buddies other than label and radio types, the arrow tip is raised by 1 pixel.
+            // For buddies other than label and radio types, the arrow tip of a sideways connector
+            // is raised by 1 pixel. Vertical connectors ignore the offset.
             // With the buddy at y 10 and height 20, the tip lands at y 19 instead of 20.
             int baselineOffset = 1;
             if (designator.BuddyControl is Label || designator.BuddyControl is InfoLabel
@@ -117,63 +176,61 @@
                 designator.BuddyControl is DualChoiceRadioControl)
                 baselineOffset = 0;
 
-            // This makes a 4-pixel strip straddling the right edge. With x 10 and width 100, it
-            // spans x 107 to 111 and reaches 1 pixel above and below the control.
-            rect.Offset(rect.Width - 3, 0);
-            rect.Width = 4;
-            rect.Inflate(0, 1);
-
-            // The buddy strip starts 1 pixel left of the buddy's left edge, so the arrow stops
-            // just short of the buddy.
-            buddyRect.Offset(-1, 0);
-            buddyRect.Width = 4;
-            buddyRect.Inflate(0, 1);
-
-            DrawConnector(g, b, ref rect, ref buddyRect, baselineOffset);
+            // The side must be chosen from the full rectangles, before they are cut down to strips.
+            ConnectorSide side = GetFacingSide(rect, buddyRect);
+            rect = GetEdgeStrip(rect, side);
+            buddyRect = GetEdgeStrip(buddyRect, GetOppositeSide(side));
+
+            DrawConnector(g, b, ref rect, ref buddyRect, side, baselineOffset);
         }
 
         /// <summary>
         /// Draw the actual connector line with end caps on buddy controls.
         /// </summary>
-        private void DrawConnector(Graphics g, Brush b, ref Rectangle rect, ref Rectangle buddyRect, int baselineOffset)
-        {
-            // The line runs from the vertical centre of the control's strip to the vertical centre
-            // of the buddy's strip, less the baseline offset.
-            Point point1 = new Point(rect.Right, rect.Top + (rect.Height / 2));
-            Point point2 = new Point(buddyRect.Left, buddyRect.Top - baselineOffset + (buddyRect.Height / 2));
+        private void DrawConnector(Graphics g, Brush b, ref Rectangle rect, ref Rectangle buddyRect, ConnectorSide side, int baselineOffset)
+        {
+            Point point1;
+            Point point2;
+            if (side == ConnectorSide.Left || side == ConnectorSide.Right)
+            {
+                // The line runs from the vertical centre of the control's strip to the vertical
+                // centre of the buddy's strip, less the baseline offset.
+                bool toRight = side == ConnectorSide.Right;
+                point1 = new Point(toRight ? rect.Right : rect.Left, rect.Top + (rect.Height / 2));
+                point2 = new Point(toRight ? buddyRect.Left : buddyRect.Right, buddyRect.Top - baselineOffset + (buddyRect.Height / 2));
+            }
+            else
+            {
+                // Stacked controls share some width; a vertical line in the middle of it stays
+                // straight even when one control is much wider than the other.
+                bool toBottom = side == ConnectorSide.Bottom;
+                int x = (Math.Max(rect.Left, buddyRect.Left) + Math.Min(rect.Right, buddyRect.Right)) / 2;
+                point1 = new Point(x, toBottom ? rect.Bottom : rect.Top);
+                point2 = new Point(x, toBottom ? buddyRect.Top : buddyRect.Bottom);
+            }
 
             DrawConnectorBar(g, b, ref point1, ref point2);
-            DrawRightEndCap(g, b, rect);
-            DrawLeftEndCap(g, b, buddyRect);
-        }
-
-        /// <summary>
-        /// Right end cap of Connector
-        /// </summary>
-        private static void DrawRightEndCap(Graphics g, Brush b, Rectangle rect)
-        {
-            // The right cap draws top, bottom and right sides, giving a bracket that opens toward
-            // the control.
+            DrawEndCap(g, b, rect, side);
+            DrawEndCap(g, b, buddyRect, GetOppositeSide(side));
+        }
+
+        /// <summary>
+        /// End cap of Connector on the given side of a control
+        /// </summary>
+        private static void DrawEndCap(Graphics g, Brush b, Rectangle rect, ConnectorSide side)
+        {
+            // The line opposite the given side is left out, giving a bracket that opens toward the
+            // control it belongs to.
             using (Pen p = new Pen(b, 1.0F))
             {
-                g.DrawLine(p, rect.Left, rect.Top, rect.Left + rect.Width, rect.Top);
-                g.DrawLine(p, rect.Left, rect.Bottom, rect.Left + rect.Width, rect.Bottom);
-                g.DrawLine(p, rect.Right, rect.Top, rect.Right, rect.Bottom);
-            }
-        }
-
-        /// <summary>
-        /// Left End cap of Connector
-        /// </summary>
-        private static void DrawLeftEndCap(Graphics g, Brush b, Rectangle rect)
-        {
-            // The left cap draws top, bottom and left sides, giving a bracket that opens toward
-            // the buddy.
-            using (Pen p = new Pen(b, 1.0F))
-            {
-                g.DrawLine(p, rect.Left, rect.Top, rect.Left + rect.Width, rect.Top);
-                g.DrawLine(p, rect.Left, rect.Bottom, rect.Left + rect.Width, rect.Bottom);
-                g.DrawLine(p, rect.Left, rect.Top, rect.Left, rect.Bottom);
+                if (side != ConnectorSide.Bottom)
+                    g.DrawLine(p, rect.Left, rect.Top, rect.Right, rect.Top);
+                if (side != ConnectorSide.Top)
+                    g.DrawLine(p, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
+                if (side != ConnectorSide.Right)
+                    g.DrawLine(p, rect.Left, rect.Top, rect.Left, rect.Bottom);
+                if (side != ConnectorSide.Left)
+                    g.DrawLine(p, rect.Right, rect.Top, rect.Right, rect.Bottom);
             }
         }
 
